When a HIP daily reading arrives with only some of its Uniformance results, the well's production calculation for that date loses every figure the reading does not mention: pressure, temperature, choke and up time are blanked. Partial readings should add to what is already there. A figure without a result must keep its stored value, whether the reading was created or updated, and a figure with a result must still be overwritten. FPSO up time should keep following the reading's status, using the retained up time when the reading brings none. New calculations should come out as they do today.

The handler copies a daily reading into a WellProductionCalculation for the same well name and Date, updating the row if there is one and inserting it if not. The copying treats both cases alike: for each target field it searches UniformanceResults for a matching PropertyName and assigns whatever `?.FirstOrDefault()?.UniformanceValue` produces. When there is no match, that expression is null, and the null is assigned. On a fresh row this is harmless, since there is nothing to lose. On an existing row it erases a figure that an earlier reading supplied.

The cause is that the present code cannot tell "no result for this property" from "a result whose value is empty". The null-conditional chain folds both into one null before the assignment happens. The summary above the method even states that an update can clear earlier values, so the behaviour is known, but I think it is the wrong default for a row built up from daily data. A missing result says nothing about the well, and it should not be read as an instruction to blank the field.

Take a stored calculation with FTHP 120, THT 65, ChokePercentage 40, and FlowingHours, TotalUpTime and FPSOUpTime all 24. A reading with status "FPSO" comes in with a single result, THP at 118. Today the row ends with FTHP 118 and null in the other five fields. With the new code FTHP becomes 118, THT stays 65, the choke stays 40 and all three up-time fields stay 24. One changed figure leads to one changed field, which is what I would expect from the row.

The simplest fix would be to append `?? wellProductionCalculation.THT` and the like to each existing assignment. I decide against it because it repeats the same confusion from the other side: a result that is present but carries an empty value would then be ignored, and there would be no way left to clear a figure on purpose. If UniformanceValue can be null, and the way it is read suggests it at least might be, a present result should still win, even when that means writing null.

So I turn the copying around. Instead of asking each field to find its result, I go through the results that exist and let each one write its own field through a switch on PropertyName. A property with no result never reaches an assignment, and the stored value survives without any special handling. The case labels use nameof on the reading type, which is a constant expression, so the keys still follow a rename as they do now. A result for some other property matches no case and is ignored, just as the current lookups ignore it.

Duplicates need care. The present lookups take the first matching result, whereas a plain loop with a switch would let the last one win. With two THP results, 118 followed by 119, today's answer is 118, and a naive loop would give 119. Grouping by PropertyName and taking the first element of each group keeps 118, because GroupBy preserves the order of elements within a group. That is the only reason for the grouping, and I want a comment to say so, otherwise somebody will simplify it away.

FPSOUpTime is the field that does not fit the pattern, because it depends on the status as well as on the UpTime result. If I only set it when an UpTime result is present, a reading that changes the status but brings no up time would leave it out of step. If I keep reading it from the result, it is blanked for an FPSO reading without one. Deriving it from TotalUpTime after the loop solves both: by then TotalUpTime holds either the new value or the retained one. For any status other than FPSO, including a null one, it remains 0.

An example shows why the order matters. A row has TotalUpTime 24 and FPSOUpTime 0, because the earlier status was not FPSO. The reading is then corrected to " FPSO " with no UpTime result. Today TotalUpTime and FPSOUpTime both become null. With the new code TotalUpTime stays 24 and FPSOUpTime becomes 24. When an UpTime result of 20 does arrive, FlowingHours and TotalUpTime both take 20, and FPSOUpTime takes the same 20, exactly as now.

The insert path needs no separate treatment. The calculation is constructed with only Date and Month set, so the fields that no result touches should still be null, provided the entity has no initial values of its own, which is probably the case but worth a quick check. An FPSO reading without up time therefore still yields a null FPSOUpTime on a new row. The creation hook can also land on an existing row, and there the same retention applies, which matters if several readings ever resolve to one well on one date.

There is a cost to accept: if a result is withdrawn from a reading altogether, the old figure stays in the calculation until a later result replaces it. I consider that a smaller harm than losing good figures silently, but it has to be written down where the next maintainer will look. The opening comment, the method summary and the two branches should describe the retention, and the old sentence about clearing must go because it becomes false. The handler is registered as the scoped handler for this reading type, and neither its constructor nor its hooks change shape, so that registration is unaffected.

Tests should pin down a partial update against a populated row, a full update that overwrites everything, and a present result with an empty value if the type allows one. They should also cover duplicate results keeping the first, a status change in both directions without an UpTime result, and an insert from a partial reading that leaves the unmentioned fields null. The status-change cases are the ones I would write first, since FPSOUpTime is the only field that combines the reading with what is already stored.

@@ -2,8 +2,11 @@
  * Keeps a WellProductionCalculation row in step with each HIP daily reading after it is created or
  * updated, and runs before the base handler's own step. The reading's well-head name is turned
  * into a well name through Helper. A calculation with that well name and the same Date is then
- * updated, or inserted if none exists. Values come from the reading's UniformanceResults, looked
- * up by property name, rather than from its raw properties.
+ * updated, or inserted if none exists. Values come from the reading's UniformanceResults, matched
+ * by property name, rather than from its raw properties.
+ *
+ * A reading may carry results for only some properties. Those results are merged into the
+ * calculation: a figure that has no result in the reading keeps the value already stored.
  */
 using Brinotro.Core.Domain.Handlers;
 using Brinotro.Core.Domain.OData.Services;
@@ -37,6 +40,10 @@
             await base.OnCreatedAsync(entity);
         }
 
+        /// <summary>
+        /// An update that carries only some results leaves the other figures of the calculation
+        /// as they were. As on creation, the upsert runs before the base step.
+        /// </summary>
         public override async Task OnUpdatedAsync(DailyHIPWellHeadParameter entity)
         {
             await UpsertDailyWellCalculationAsync(entity);
@@ -63,41 +70,61 @@
                     Date = dailyHIPWellHeadParameter.Date,  
                     Month = reportMonth,
                 };
+                // Nothing is stored yet, so figures without a result are left unset.
                 CalculateDailyWellProductionCalculation(wellProductionCalculation, dailyHIPWellHeadParameter, wellName);
                 await _wellProductionCalculationService.InsertAsync(wellProductionCalculation);
             }
             else
             {
+                // The stored figures are the starting point, and only those with a result in
+                // this reading are replaced. This also holds when the reading is newly created.
                 CalculateDailyWellProductionCalculation(wellProductionCalculation, dailyHIPWellHeadParameter, wellName);
                 await _wellProductionCalculationService.UpdateAsync(wellProductionCalculation, key: wellProductionCalculation.Id);
             }
         }
 
         /// <summary>
-        /// Every field is overwritten on each call. A property with no matching UniformanceResult
-        /// sets its target to null, so an update can clear earlier values. UniformanceResults must
-        /// not be null, because Where is called on it directly.
+        /// Merges the reading into the calculation. A property with no matching UniformanceResult
+        /// leaves its target untouched, while a result that is present always overwrites it, even
+        /// with an empty value. A result withdrawn from a reading therefore does not clear the
+        /// figure it supplied earlier. WellName and FPSOUpTime are set on every call.
+        /// UniformanceResults must not be null, because GroupBy is called on it directly.
         /// </summary>
         private void CalculateDailyWellProductionCalculation(WellProductionCalculation wellProductionCalculation
             , DailyHIPWellHeadParameter dailyHIPWellHeadParameter, string wellName)
         {
             wellProductionCalculation.WellName = wellName;
-            wellProductionCalculation.FTHP = dailyHIPWellHeadParameter.UniformanceResults
-                .Where(x => x.PropertyName == nameof(dailyHIPWellHeadParameter.THP))?.FirstOrDefault()?.UniformanceValue;
-            wellProductionCalculation.THT = dailyHIPWellHeadParameter.UniformanceResults
-                .Where(x => x.PropertyName == nameof(dailyHIPWellHeadParameter.THT))?.FirstOrDefault()?.UniformanceValue;
-            wellProductionCalculation.ChokePercentage = dailyHIPWellHeadParameter.UniformanceResults
-                .Where(x => x.PropertyName == nameof(dailyHIPWellHeadParameter.ChokePercentage))?.FirstOrDefault()?.UniformanceValue;
-            // The UpTime result feeds FlowingHours, TotalUpTime and FPSOUpTime alike. The keys
-            // come from nameof, so they follow a rename of the property.
-            wellProductionCalculation.FlowingHours = dailyHIPWellHeadParameter.UniformanceResults
-                .Where(x => x.PropertyName == nameof(dailyHIPWellHeadParameter.UpTime))?.FirstOrDefault()?.UniformanceValue;
-            wellProductionCalculation.TotalUpTime = dailyHIPWellHeadParameter.UniformanceResults
-                .Where(x => x.PropertyName == nameof(dailyHIPWellHeadParameter.UpTime))?.FirstOrDefault()?.UniformanceValue;
-            // Status is trimmed and lower-cased before the comparison. " FPSO " gives the UpTime
-            // value, while any other status, or a null one, gives 0.
-            wellProductionCalculation.FPSOUpTime = dailyHIPWellHeadParameter?.Status?.Trim()?.ToLower() != "fpso" ? 0 : dailyHIPWellHeadParameter.UniformanceResults
-                .Where(x => x.PropertyName == nameof(dailyHIPWellHeadParameter.UpTime))?.FirstOrDefault()?.UniformanceValue;
+
+            // Grouping keeps the first result when a property name occurs more than once. The
+            // keys come from nameof, so they follow a rename of the property.
+            var results = dailyHIPWellHeadParameter.UniformanceResults
+                .GroupBy(x => x.PropertyName)
+                .Select(x => x.First());
+            foreach (var result in results)
+            {
+                switch (result.PropertyName)
+                {
+                    case nameof(DailyHIPWellHeadParameter.THP):
+                        wellProductionCalculation.FTHP = result.UniformanceValue;
+                        break;
+                    case nameof(DailyHIPWellHeadParameter.THT):
+                        wellProductionCalculation.THT = result.UniformanceValue;
+                        break;
+                    case nameof(DailyHIPWellHeadParameter.ChokePercentage):
+                        wellProductionCalculation.ChokePercentage = result.UniformanceValue;
+                        break;
+                    case nameof(DailyHIPWellHeadParameter.UpTime):
+                        wellProductionCalculation.FlowingHours = result.UniformanceValue;
+                        wellProductionCalculation.TotalUpTime = result.UniformanceValue;
+                        break;
+                }
+            }
+
+            // Must follow the loop, so that TotalUpTime is either the new or the retained value.
+            // Status is trimmed and lower-cased before the comparison. " FPSO " gives TotalUpTime,
+            // while any other status, or a null one, gives 0.
+            var isFpso = dailyHIPWellHeadParameter.Status?.Trim()?.ToLower() == "fpso";
+            wellProductionCalculation.FPSOUpTime = isFpso ? wellProductionCalculation.TotalUpTime : 0;
         }
     }
 }
